The scene tests cover each behaviour once, mostly along the first path a player would take, and leave the paths back untouched. Nothing checks that the character can play or surf again after being frozen and let go, that the water can be entered a second time, or that a release without a press is harmless. The piglet is thrown only along x, and the counter is only checked from empty or from text that is not a number. Extend the suite so that these returns, repeats and other directions and start values are pinned down as well.

The suite drives a Scene one frame per command and reads back a single status line. Each ability has one or two facts: the ukulele plays on press and stops on release, a press is ignored while Frozen, the water zone starts and ends surfing, leaving the ground keeps the surf speed, surfing is refused while Frozen, the piglet is carried on touch and thrown along the player's forward, a throw without a piglet changes nothing, and coins count up from an empty counter or leave non-numeric text alone. What is missing is mostly the second half of each story: what happens once a condition is lifted, once a zone is re-entered, or once a thrown piglet has stopped.

The most obvious hole is the Frozen condition. There is a Freeze helper that calls ConditionState.ChangeState with Frozen, and two tests use it to show that the ukulele and the surf are refused. Neither shows that the refusal is tied to the condition rather than being a lasting side effect of the refused attempt. A bug where a refused press or a refused zone entry leaves some flag stuck would pass every current test. So I want a Thaw helper next to Freeze that changes the state back to Normal the same direct way, with no frame, and the header comment has to say so, since it currently describes only Freeze.

With Thaw, the ukulele case becomes: freeze, press and release while frozen, thaw, press again. The release while frozen matters, because the existing test shows the song starts on the press edge, not while held, so I need a fresh press after thawing. The expected status on that press is the same prefix the first test already asserts for a normal press: state=PlayingUkulele speed=6 jump=True forbidden=True song=True.

The surf case is similar: freeze, enter and leave the water, thaw, enter again. The existing frozen test sets the speed to 9 by hand to show nothing touched it; here I leave the speed alone and only expect the plain surf prefix state=Surfing speed=16 jump=False, then state=Walking speed=6 jump=True on leaving, which are the exact prefixes the water zone test already uses for a normal entry and exit. I deliberately do not assert what happens if the character is thawed while still standing in the zone, because nothing in the present tests says whether the zone re-triggers, and I do not want to pin down behaviour I would be guessing at.

Re-entering the water without any freezing is also untested. The surf test checks that the start feedbacks play on entry and stop on leaving, but a feedback that refuses to play a second time, or an ability that stays marked as used, would slip through. A new fact runs water-in and water-out, then water-in again, and expects the full surf status with Surfing=True and feedbacks.IsPlaying true once more.

For the ukulele, a release without a preceding press should be a no-op. The release path stops the song and moves the state to Idle; on a fresh scene the state is already Idle and the song is silent. The cleanest check is the one the no-piglet throw test already uses: Assert.Equal between the status before and after the frame. That catches any stray change, such as the forbidden flag or PlayUkulele being touched, without listing every field.

The piglet throw is checked only along (1, 0, 0). The comment in that test explains the arithmetic: ThrowSpeed 8 times deltaTime 0.125 gives 1 unit per frame, and ThrowDuration 0.5 allows four moving frames, so the piglet is at 1 after the throw frame and at 4 after five more. An implementation that moves along a fixed axis, or reads only the x of forward, passes that test. A second fact with forward set to (0, 0, 1) should give piglet=free position=(0.00, 0.00, 1.00) on the throw frame and position=(0.00, 0.00, 4.00) after five empty frames. I keep the direction positive so the formatted text follows the same pattern as the existing expectation.

The same test says the piglet "then stops", but that is only shown by three of five frames moving it. Nothing shows that it stays stopped, or that a second throw once it is free does nothing. I add one more assertion at the end of the x test: running throw and two empty frames after it has stopped still ends with position=(4.00, 0.00, 0.00). The throw-with-no-piglet test already establishes that throwing with nothing carried changes nothing, so this extends that rule to a piglet that has already been thrown, and it also covers the timer not restarting on its own.

The counter has two facts: it counts 1 then 2 from empty, and non-numeric text survives while null is treated as zero. The missing case is a counter that already holds a number. A collect that always wrote its own internal tally instead of parsing the text would pass the current counting test, which starts from empty. A theory with start values "41", "0" and "-1" expecting "42", "1" and "0" pins down that the text itself is parsed and incremented. For "41" the present suite says nothing; the new case expects counter=42 followed by the space that the existing assertions also include, so that "counter=420" could not match.

I also want to show that counting does not wrap or stop after a couple of coins. A theory over 3 and 10 coins builds the command list with Enumerable.Repeat("coin", coins).ToArray() and expects counter=3 and counter=10. That needs System.Linq, which is the only new import; UnityEngine and Xunit stay as they are, and Linq has no name that clashes with them here.

I considered folding the existing counting fact and the new ones into one theory, but that would replace a check rather than add one. Likewise I keep the x throw test intact and only append to it, rather than turning it into a theory over directions, because its comment carries the timing explanation that the new z case relies on.

The class stays a single class, since the comment at the top notes that scenes share a static FindWithTag and must not run in parallel; theories inside the same class keep that property. Every new case builds on the fresh Scene that xUnit gives each test, so none of them depends on order. The edge cases I am pinning are: a refused attempt must not block a later one, a zone and its feedback must work twice, a stopped piglet stays stopped, a free piglet cannot be thrown again, the throw follows any forward, and the counter parses negative and zero starts as well as larger ones.

@@ -2,8 +2,9 @@
  * Checks the scene through its status line. xUnit builds a new instance, and so a new Scene, for
  * each test. Run plays one frame per command and returns the status after the last, and each test
  * matches parts of that status. Freeze puts the character in the Frozen condition directly, with
- * no frame.
+ * no frame, and Thaw returns it to the Normal condition the same way.
  */
+using System.Linq;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,8 @@
     }
 
     void Freeze() => _scene.Player.GetComponent<Character>().ConditionState.ChangeState(CharacterStates.CharacterConditions.Frozen);
+
+    void Thaw() => _scene.Player.GetComponent<Character>().ConditionState.ChangeState(CharacterStates.CharacterConditions.Normal);
 
     [Fact]
     public void UkulelePlaysWhileHeldAndStopsOnRelease()
@@ -45,6 +48,22 @@
     }
 
     [Fact]
+    public void UkulelePressWorksAgainOnceConditionIsNormal()
+    {
+        Freeze();
+        Run("ukulele-down", "ukulele-up");
+        Thaw();
+        // A fresh press is needed, since the song starts on the press and not while held.
+        Assert.Contains("state=PlayingUkulele speed=6 jump=True forbidden=True song=True", Run("ukulele-down"));
+    }
+
+    [Fact]
+    public void UkuleleReleaseWithoutPressChangesNothing()
+    {
+        Assert.Equal(_scene.Status(), Run("ukulele-up"));
+    }
+
+    [Fact]
     public void WaterZoneSurfsUntilLeft()
     {
         var feedbacks = _scene.Player.GetComponent<CharacterSurf>().AbilityStartFeedbacks;
@@ -52,6 +71,15 @@
         Assert.True(feedbacks.IsPlaying);
         Assert.Contains("state=Walking speed=6 jump=True forbidden=False song=False Surfing=False", Run("water-out"));
         Assert.False(feedbacks.IsPlaying);
+    }
+
+    [Fact]
+    public void ReenteringTheWaterSurfsAgain()
+    {
+        var feedbacks = _scene.Player.GetComponent<CharacterSurf>().AbilityStartFeedbacks;
+        Run("water-in", "water-out");
+        Assert.Contains("state=Surfing speed=16 jump=False forbidden=False song=False Surfing=True", Run("water-in"));
+        Assert.True(feedbacks.IsPlaying);
     }
 
     [Fact]
@@ -69,6 +97,16 @@
         _scene.Player.GetComponent<CharacterMovement>().MovementSpeed = 9;
         Assert.Contains("state=Idle speed=9 jump=False", Run("water-in"));
         Assert.Contains("state=Idle speed=9 jump=True", Run("water-out"));
+    }
+
+    [Fact]
+    public void SurfStartsOnceThawedAndTheWaterIsEnteredAgain()
+    {
+        Freeze();
+        Run("water-in", "water-out");
+        Thaw();
+        Assert.Contains("state=Surfing speed=16 jump=False", Run("water-in"));
+        Assert.Contains("state=Walking speed=6 jump=True", Run("water-out"));
     }
 
     [Fact]
@@ -90,6 +128,18 @@
         Assert.EndsWith("piglet=free position=(1.00, 0.00, 0.00)", Run("throw"));
         Assert.False(_scene.Piglet.GetComponent<PigletMovement>().attachToPlayer);
         Assert.EndsWith("position=(4.00, 0.00, 0.00)", Run("", "", "", "", ""));
+        // Once stopped it stays put, and a throw with the piglet already free does not launch it again.
+        Assert.EndsWith("position=(4.00, 0.00, 0.00)", Run("throw", "", ""));
+    }
+
+    [Fact]
+    public void ThrownPigletFollowsAForwardAlongTheZAxis()
+    {
+        Run("piglet");
+        _scene.Player.transform.forward = new Vector3(0, 0, 1);
+        // Same timing as along x: 1 unit on the throw frame and 4 after the flight ends.
+        Assert.EndsWith("piglet=free position=(0.00, 0.00, 1.00)", Run("throw"));
+        Assert.EndsWith("position=(0.00, 0.00, 4.00)", Run("", "", "", "", ""));
     }
 
     [Fact]
@@ -110,6 +160,24 @@
         Assert.Contains("counter=2 ", Run("coin"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void CollectingCountsEveryCoin(int coins)
+    {
+        Assert.Contains($"counter={coins} ", Run(Enumerable.Repeat("coin", coins).ToArray()));
+    }
+
+    [Theory]
+    [InlineData("41", "42")]
+    [InlineData("0", "1")]
+    [InlineData("-1", "0")]
+    public void CounterTextThatIsANumberCountsOnFromIt(string start, string after)
+    {
+        _scene.Counter.text = start;
+        Assert.Contains($"counter={after} ", Run("coin"));
+    }
+
     [Fact]
     public void CounterTextThatIsNotANumberStaysAndNullCountsAsZero()
     {
